When drawing a range on the calendar or writing a calendar selection back into the range fails with an exception, the picker can stay half deaf afterwards: clicks on the calendar no longer reach the range, or new ranges are no longer drawn. A single failure should not affect later interaction. The exception itself should still reach the caller, and normal syncing should behave as it does now.

The picker keeps its two directions apart with two booleans. UpdateSelectedDates sets UpdateDates, writes to the calendar and resets the flag on its last line; RadCalendar_OnSelectionChanged does the same with CalendarSelectionChanged around ApplyCalendarDates. Both resets are plain statements at the end of the method, so any exception in between skips them. The code in between can throw: WPF's calendar rejects a blacked-out day when it is added to SelectedDates, and writing into Date runs property setters and, probably, bindings and listeners that belong to the application.

Take a range from 4 March to 10 March where the 10th is blacked out. Under the present lines, SelectedDates.Add(date.End.Value) throws and UpdateDates stays true. If the application handles the exception and carries on, a click on 6 March enters the handler, finds UpdateDates true and writes nothing, so Date still holds 4 to 10 March while the calendar shows the 6th. That lasts until some later redraw runs to its end. In the other direction, a listener that throws while Date is being written leaves CalendarSelectionChanged true, and a range assigned afterwards is not drawn because the IsLoaded && !CalendarSelectionChanged test fails. With the reset in a finally block, the same Add still throws, but UpdateDates is false again by the time the caller sees it, and the click on 6 March goes through to ApplyCalendarDates.

I do not want to catch the exception here. Swallowing it would hide a range the calendar cannot show, and the picker has no place to report it. Validating dates beforehand would cover only one cause and would do nothing for exceptions from listeners. A try/finally covers every cause and leaves the exception for whoever handles it today.

To keep the nesting flat, I turn both conditions into early returns placed before the flag is set. In UpdateSelectedDates, an unloaded control or a calendar change in progress now returns without touching UpdateDates; before, the flag went up and straight down with nothing drawn, so the result is the same. In the handler, a selection event caused by a redraw now returns before CalendarSelectionChanged is set. The flag was raised there around an empty path, so nothing is lost, but the comment saying that such changes still set it has to be reworded. The _enterDown check stays first.

The finally blocks do not undo partial work. In the example the calendar may be left showing only 4 March, and a failed write may leave one end of the range changed; restoring either is a separate question. A test should load the picker with 10 March blacked out, assign the 4 to 10 March range, catch the exception, then select 6 March and check that Date follows. A second should make a PropertyChanged listener throw once during a calendar selection, then assign another range and check that the calendar shows it.

@@ -372,8 +372,11 @@
         if (calendar == null)
             return;
         
+        if (!IsLoaded || CalendarSelectionChanged)
+            return;
+
         UpdateDates = true;
-        if (IsLoaded && !CalendarSelectionChanged)
+        try
         {
             if (date == null || !date.HasValue)
             {
@@ -407,8 +410,12 @@
                 }
             }
         }
-
-        UpdateDates = false;
+        finally
+        {
+            // The calendar throws on dates it cannot select, such as blacked-out days; a flag left
+            // set would make the picker ignore later clicks.
+            UpdateDates = false;
+        }
     }
 
     /// <summary>
@@ -426,9 +433,12 @@
         if (_enterDown)
             return;
         
+        // Selection changes caused by UpdateSelectedDates write nothing back.
+        if (UpdateDates)
+            return;
+
         CalendarSelectionChanged = true;
-        // Selection changes caused by UpdateSelectedDates still set the flag but write nothing.
-        if (!UpdateDates)
+        try
         {
             if (Date == null)
                 Date = new DateRange();
@@ -442,8 +452,12 @@
                 ApplyCalendarDates(dates);
             }
         }
-        
-        CalendarSelectionChanged = false;
+        finally
+        {
+            // Writing into Date runs listeners that may throw; a flag left set would keep later
+            // ranges from being drawn.
+            CalendarSelectionChanged = false;
+        }
     }
 
     /// <summary>
